When a pumpkin fills up, its finish reads poorly. For half a second nothing on it moves, then the field clears in batches of eight slots per frame. The blast does not look like it comes from the block: for even-sized blocks it leans to one side, slots equally far away go off in different frames, and its pace depends on frame rate. We want the liquid to visibly surge before the burst, then a blast that spreads evenly from the block's edges at a steady speed. Timing and strength should be tunable on the prefab.

The finish is the payoff of this object, and at the moment it has two weak halves. DestroyField raises the animate and matching counters, waits a flat 0.5 seconds, picks a centre, sorts a copy of all slots by squared distance, and explodes them eight at a time with a frame between batches. During the wait this class changes nothing on screen, so a full pumpkin simply sits there until it bursts.

The lean comes from the centre. It is built as (X + borderSlot.X) / 2 and (Y + borderSlot.Y) / 2 before being stored in a Vector2. X is assigned to an int elsewhere in these lines, and the slot's X is probably an int too, so the halves are lost whenever the block has an even width or height. The centre then lands on one of the covered cells instead of between them.

Take a 2 by 2 block at X 3, Y 4, which covers columns 3 to 4 and rows 3 to 4. Today the centre comes out as (3, 3). A slot at (1, 3) gets a squared distance of 4 and a slot at (6, 3) gets 9, although both are two columns away from the block. The left side therefore goes well before the right.

The batching makes it worse. In the same example one slot sits at distance 0, four at 1 and four at 2, if all those cells have slots. The first frame takes eight of these nine, so one of the four diagonal slots waits for the next frame. Which one waits depends on how the sort orders equals, and it can be (4, 4), a cell the pumpkin itself covers. The batch size knows nothing about distance, so this splitting happens all the way out.

The pace is also tied to frames. With 64 slots the loop takes eight frames, which is about 0.13 seconds at 60 frames per second and about 0.27 at 30. A smaller or larger field changes the duration as well, because the number of slots drives it and not how far the blast has to travel.

Fixing only the division would cure the lean for even blocks, but a centre point is still the wrong reference for a wide block. On a 4 by 1 block the end cells are farther from the centre than cells directly above the middle, so the blast would leave the block before the block itself is done. I prefer to measure from the rectangle: the distance to the nearest covered cell, with 0 for every cell under the block.

That distance is easy to get from the block's extent. Horizontally it is the largest of 0, X minus the slot's x, and the slot's x minus the last column; vertically it is the same idea with rows counting downward from Y. In the example, (1, 3) and (6, 3) now both come out at 2, and all four covered cells come out at 0 and go first together. A diagonal neighbour such as (2, 2) comes out at about 1.41, which keeps the front rounded at the corners.

For the pace I considered whole-number rings with a fixed wait between them. That would work, but waits are rounded up to the next frame, so short ones still drift with frame rate. A moving front is simpler: each frame it advances by speed times Time.deltaTime, and every slot it has reached explodes. Slots at the same distance always go in the same frame, and a slow frame catches up instead of stretching the wave.

With a default speed of 20 cells per second, a slot at distance 2 goes at about 0.1 seconds whatever the frame rate, give or take a frame. On an 8 by 8 field with coordinates from 0 to 7 and the block above, the farthest corners are at about 4.24, so the wave lasts roughly 0.21 seconds. The counters are held for that time, which is slightly longer than today at 60 frames per second. That seems a fair price for something the eye can follow.

Giving up the cap of eight means one frame can explode more slots than before. Around a 2 by 2 block the first front beyond the block holds eight side neighbours, and later fronts can hold more. If that proves heavy on a weak device, lowering the speed does not split slots at equal distance, so it is worth profiling. I still would not keep the cap, because it is exactly what tears equal distances apart.

For the build-up I want something that needs no new art. The liquid material already takes a fill fraction through SetFilled, so I can make the level dip and return in beats that come faster towards the end. Scaling the art would be the other obvious choice, but tapping a pumpkin plays ChipTapSquash on its animation controller, and two writers on the same scale could fight. The default build-up stays at 0.5 seconds, so the burst itself starts when it does now.

The beat is the absolute sine of the squared progress times the number of beats times pi. With three beats and a depth of 0.2, at 0.25 seconds the progress is 0.5, its square is 0.25, the sine is about 0.71, and a full bottle shows about 0.86. At the end a whole number of beats brings it back to zero, and I write the full value once more so the liquid is never left half way. Whether the bottle still sends processing callbacks after it reports being full should be checked, since those write to the same material.

The block's far corner is spelled out by hand in SetPosition, in DestroyField and implicitly in the loops of SelfDestroy. The distance needs it too, so I give the last column and last row one definition and let those places use it. SetPosition must keep giving the same result, because FieldAssistant calls it right after Initialize, and the removal loop must visit the same cells in the same order. The new settings have initial values, so prefabs saved before them should pick up those defaults, and the speed's range starts above zero because a front that never moves would keep the counters raised forever. A build-up time of zero is harmless, since the loop is then skipped.

A play-mode test should pin down a few things. For a 2 by 2 block, slots mirrored on opposite sides explode in the same frame, and no outside slot goes before a covered one. Every slot in the field explodes exactly once, the counters return to their starting values, and the elapsed time from burst to last slot stays near distance divided by speed at different frame rates. A 1 by 1 and a 3 by 2 block are worth including, since they cover the odd, even and mixed cases.

@@ -4,8 +4,9 @@
  * cell data and subscribes to the bottle's events. The bottle keeps the fill state, and this class
  * forwards its properties and reacts to its callbacks. Explosions and nearby matches each add one
  * unit of liquid, and every processing callback writes the fill fraction into the liquid material.
- * The filled callback starts DestroyField, which explodes every slot starting nearest the centre,
- * then removes this ability from the chips under the block and destroys the object.
+ * The filled callback starts DestroyField. The liquid surges for a moment, then a blast front
+ * leaves the edges of the block at a steady speed and explodes every slot it reaches. After that
+ * this ability is removed from the chips under the block and the object is destroyed.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Core;
@@ -25,6 +26,16 @@
         [SerializeField] private Animation animationController;
         [SerializeField] private LiquidBottle bottleImpl;
 
+        [Header("Finish")]
+        [Tooltip("Seconds the liquid surges before the burst.")]
+        [SerializeField, Range(0f, 2f)] private float buildUpTime = 0.5f;
+        [Tooltip("How many times the liquid dips during the build-up.")]
+        [SerializeField, Range(1, 6)] private int buildUpBeats = 3;
+        [Tooltip("Share of the liquid level lost at the bottom of a dip.")]
+        [SerializeField, Range(0f, 1f)] private float buildUpDepth = 0.2f;
+        [Tooltip("Speed of the blast front in cells per second.")]
+        [SerializeField, Range(1f, 60f)] private float waveSpeed = 20f;
+
         public bool Filled => bottleImpl.Filled;
         public bool Emptied => bottleImpl.Emptied;
         public bool FullReserve => bottleImpl.FullReserve;
@@ -41,6 +52,25 @@
         /// The shader float that receives FillingProgress divided by Capacity.
         /// </summary>
         private readonly string _filledParamName = "_Progress";
+
+        // The block starts at (X, Y) and extends to the right and down to this column and row.
+        private int LastColumn => X + (_width - 1);
+        private int LastRow => Y - (_height - 1);
+
+        /// <summary>
+        /// A slot together with its distance, in cells, from the block.
+        /// </summary>
+        private struct WaveSlot
+        {
+            public readonly Slot slot;
+            public readonly float distance;
+
+            public WaveSlot(Slot slot, float distance)
+            {
+                this.slot = slot;
+                this.distance = distance;
+            }
+        }
 
         public float Capacity { get => bottleImpl.Capacity; set => bottleImpl.Capacity = value; }
         public float ProccesSpeed { get => bottleImpl.ProccesSpeed; set => bottleImpl.ProccesSpeed = value; }
@@ -157,7 +187,7 @@
             // The local position is half the world offset between the first cell (X, Y) and the
             // corner cell (X+w-1, Y-h+1). Local z is taken from the current world z.
             Slot minPoint = FieldAssistant.main.GetSlot(X, Y);
-            Slot borderPoint = FieldAssistant.main.GetSlot(X + (_width - 1), Y - (_height - 1));
+            Slot borderPoint = FieldAssistant.main.GetSlot(LastColumn, LastRow);
             Vector3 dimensions = borderPoint.transform.position - minPoint.transform.position;
             transform.localPosition = new Vector3(dimensions.x / 2, dimensions.y / 2, transform.position.z);
         }
@@ -186,6 +216,33 @@
         {
             StartCoroutine(DestroyField());
         }
+
+        /// <summary>
+        /// Distance in cells from the slot to the nearest cell of the block, 0 under the block.
+        /// </summary>
+        private float DistanceFromBlock(Slot slot)
+        {
+            float dx = Mathf.Max(0, X - slot.x, slot.x - LastColumn);
+            float dy = Mathf.Max(0, slot.y - Y, LastRow - slot.y);
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// A copy of all slots of the field, nearest to the block first.
+        /// </summary>
+        private List<WaveSlot> BuildWave()
+        {
+            List<WaveSlot> wave = new List<WaveSlot>();
+
+            foreach (Slot slot in FieldAssistant.main.allSlots)
+            {
+                wave.Add(new WaveSlot(slot, DistanceFromBlock(slot)));
+            }
+
+            wave.Sort((WaveSlot a, WaveSlot b) => a.distance.CompareTo(b.distance));
+            return wave;
+        }
+
         private void SetFilled(float value)
         {
             luquidRenderer.material.SetFloat(_filledParamName, value);
@@ -193,22 +250,66 @@
 
         private void SelfDestroy()
         {
-            int minX = X;
-            int minY = Y;
-
             // Expects a slot with a chip in every cell of the block, from (X, Y) to (X+w-1,
             // Y-h+1).
-            for(int x = 0; x < _width; x++)
-            {
-                for (int y = 0; y < _height; y++)
+            for (int x = X; x <= LastColumn; x++)
+            {
+                for (int y = Y; y >= LastRow; y--)
                 {
-                    Slot slot = FieldAssistant.main.GetSlot(minX + x, minY - y);
+                    Slot slot = FieldAssistant.main.GetSlot(x, y);
                     Chip chip = slot.GetChip();
                     chip.RemoveAbility<Pumpkin>(this);
                 }
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Makes the liquid dip and return in quickening beats, and leaves it full at the end.
+        /// </summary>
+        IEnumerator BuildUp()
+        {
+            float full = FillingProgress / Capacity;
+            float elapsed = 0;
+
+            while (elapsed < buildUpTime)
+            {
+                // Squaring the progress makes each beat shorter than the one before. For example,
+                // halfway through three beats with depth 0.2 the level is about 0.86 of full.
+                float progress = elapsed / buildUpTime;
+                float beat = Mathf.Abs(Mathf.Sin(progress * progress * buildUpBeats * Mathf.PI));
+                SetFilled(full * (1 - buildUpDepth * beat));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetFilled(full);
+        }
+
+        /// <summary>
+        /// Moves a blast front away from the block and explodes every slot once it is reached.
+        /// </summary>
+        IEnumerator ExplodeOutward()
+        {
+            List<WaveSlot> wave = BuildWave();
+            float front = 0;
+            int next = 0;
+
+            while (next < wave.Count)
+            {
+                // Slots at the same distance always explode in the same frame. The cells under
+                // the block are at distance 0 and go first.
+                while (next < wave.Count && wave[next].distance <= front)
+                {
+                    wave[next].slot.ProcessExplode(new ExplosionInfo(Explosion.Fire));
+                    next++;
+                }
+
+                yield return null;
+                front += waveSpeed * Time.deltaTime;
+            }
         }
 
         IEnumerator DestroyField()
@@ -218,23 +319,7 @@
             SessionAssistant.main.animate++;
             SessionAssistant.main.matching++;
 
-            yield return new WaitForSeconds(0.5f);
-
-            Slot borderSlot = FieldAssistant.main.GetSlot(X + (_width - 1), Y - (_height - 1));
-            Vector2 center = new Vector2((X + borderSlot.X) / 2, (Y + borderSlot.Y) / 2);
-            // A copy of all slots, sorted by squared distance from the block's centre so the
-            // explosions spread outward.
-            List<Slot> slots = new List<Slot>(FieldAssistant.main.allSlots);
-
-            slots.Sort((Slot sA, Slot sB) =>
-            {
-                return (int)(Mathf.Pow(sA.x - center.x, 2) + Mathf.Pow(sA.y - center.y, 2) -
-                        ((Mathf.Pow(sB.x - center.x, 2) + Mathf.Pow(sB.y - center.y, 2))));
-            });
-
-
-
-            int count = 0;
+            yield return StartCoroutine(BuildUp());
 
             SessionAssistant.main.Pool.Pop<AutoPushParticleEffect>(
                 "Rainbow_Boom",
@@ -243,18 +328,7 @@
             // explosions are done.
             artRoot.gameObject.SetActive(false);
 
-            // count reaches 8 before 7 < count holds, so eight slots explode per frame. For
-            // example, 64 slots take eight frames.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                slots[i].ProcessExplode(new ExplosionInfo(Explosion.Fire));
-                count++;
-                if (7 < count)
-                {
-                    count = 0;
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(ExplodeOutward());
 
 
             yield return new WaitForSeconds(0.5f);
